Registration and notification mails go out as HTML only. Recipients whose mail client shows plain text, or who have HTML display turned off, get raw markup or a blank message instead of their name, registration number, session, time and place. HTML-only mail is also more likely to be flagged by spam filters. Every mail sent through the helper should carry a readable plain-text version next to the existing HTML, built from the same content, so that each client can show whichever form it supports. Callers should not need to change anything.

Today `SendMail` puts `mailData.Content` straight into `message.Body`, sets `BodyEncoding` to UTF-8 and `IsBodyHtml = true`, and sends. The result is a single text/html part. The content is what `ActivityMailContent` builds: an optional image paragraph, a greeting with the member name and serial number, a table of session, time, place and check-in time, the raw description HTML, and the organizer line. Nothing in that message can be read by a client that ignores HTML, and there is no text part for filters to weigh against the markup.

The obvious route would be to keep the HTML body and add a plain-text `AlternateView`. That gets the part order wrong. When alternate views exist, `MailMessage` writes the body first and the views after it inside multipart/alternative. Clients prefer the last part, so most of them would show the stripped text and drop the HTML. I turn it round instead: the plain text becomes `message.Body` with `IsBodyHtml = false`, and the untouched HTML goes in as an `AlternateView` created with UTF-8 and `MediaTypeNames.Text.Html`. HTML-capable clients still show the same HTML they show now. `MailMessage` disposes its alternate views when it is disposed, and the existing `using` block already handles that.

Producing the text should not depend on new inputs. The activity controller would otherwise have to assemble a second body, and the other project calling `SendMail` would never do it. Both call sites pass a finished `MailData`, so deriving the text from `mailData.Content` inside the helper covers every mail with no change at the callers. It also fits the templates after `string.Format` has filled `{0}` and `{1}`, because the conversion only ever sees the finished HTML.

The converter is a small private `HtmlToText` built on `Regex` and `HttpUtility.HtmlDecode`, which the file already uses through `HttpUtility`. It drops `head`, `style` and `script` blocks with their contents. It turns an anchor into "text (url)" so links in the description stay usable. It maps `<br>` and the closing tags of `p`, `div`, `tr`, `li`, headings and `table` to line breaks. It turns a closing `th` into a full-width colon, so each table row reads as label and value. Then it strips every remaining tag, decodes entities and trims each line, dropping the empty ones. The image paragraph becomes an empty line and disappears, which is fine because the text part has no way to show it.

For example, the table row `<tr><th>場次</th><td>上午場</td></tr>` shows today only as markup in a text client. After the change it reads "場次：上午場" on its own line. A greeting `<p>王小明 您好，感謝您報名「讀書會 &amp; 講座」，您的報名序號為：A001</p>` currently arrives as HTML only. Now it also appears as the line "王小明 您好，感謝您報名「讀書會 & 講座」，您的報名序號為：A001", with the `&amp;` that `Escape` produced decoded back.

There are some edge cases. A null `Content` becomes an empty HTML view and an empty text body rather than throwing. `&nbsp;` decodes to U+00A0, so the whitespace collapse includes that character along with spaces and tabs. Description HTML from an editor may contain `\r\n`, so I normalise that before splitting. The patterns use `Singleline` where a tag pair can span lines and `IgnoreCase` on every pattern that matches a tag name, because editor output often varies in case. Unbalanced markup degrades to leftover text rather than an exception, since the final `<[^>]+>` sweep only removes whole tags.

Beyond the method itself I add imports for `System.Net.Mime` and `System.Text.RegularExpressions`, and I update the summary on `SendMail` so it says a plain-text version is attached. The subject handling, the host:port parsing and the default port 25 all stay as they are. The only outward difference is the MIME structure of the sent message: multipart/alternative with text/plain first and text/html second.

A test should pin down the conversion of a body produced by `ActivityMailContent` after formatting: the greeting line with name and serial, one "label：value" line per table row, decoded entities, no leftover tags and no blank lines. A second test should build the message the way `SendMail` does and check the result. There should be exactly one alternate view, with media type text/html and the original content unchanged, and `IsBodyHtml` should be false.

@@ -1,6 +1,8 @@
 using System;
 using System.Net.Mail;
+using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 using ActivityModel.Base;
 
@@ -35,6 +37,30 @@
             return HttpUtility.HtmlEncode(text ?? "").Replace("{", "{{").Replace("}", "}}");
         }
 
+        /// <summary>
+        /// 由 HTML 內容產生純文字版本, 供不顯示 HTML 的收信軟體使用
+        /// </summary>
+        private static string HtmlToText(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+                return "";
+            var text = Regex.Replace(html, @"<(head|style|script)[^>]*>.*?</\1\s*>", "", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"<a\s[^>]*href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", "$2 ($1)", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            text = Regex.Replace(text, @"<br\s*/?>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</th\s*>", "：", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"</(p|div|tr|li|h[1-6]|table)\s*>", "\n", RegexOptions.IgnoreCase);
+            text = Regex.Replace(text, @"<[^>]+>", "");
+            text = HttpUtility.HtmlDecode(text);
+            var result = new StringBuilder();
+            foreach (var line in text.Replace("\r\n", "\n").Split('\n'))
+            {
+                var trimmed = Regex.Replace(line, @"[ \t\u00a0]+", " ").Trim();
+                if (trimmed.Length > 0)
+                    result.AppendLine(trimmed);
+            }
+            return result.ToString();
+        }
+
         public static bool EmailIsValid(string email)
         {
             if (string.IsNullOrWhiteSpace(email))
@@ -51,6 +77,7 @@
 
         /// <summary>
         /// 寄信; host 可寫成 "主機:埠"
+        /// 信件同時包含純文字版本與 HTML 版本, 由收信軟體自行選擇顯示
         /// </summary>
         public static void SendMail(MailData mailData, string host, string from, string to)
         {
@@ -60,9 +87,12 @@
             {
                 message.Subject = mailData.Subject;
                 message.SubjectEncoding = Encoding.UTF8;
-                message.Body = mailData.Content;
+                var html = mailData.Content ?? "";
+                message.Body = HtmlToText(html);
                 message.BodyEncoding = Encoding.UTF8;
-                message.IsBodyHtml = true;
+                message.IsBodyHtml = false;
+                var htmlView = AlternateView.CreateAlternateViewFromString(html, Encoding.UTF8, MediaTypeNames.Text.Html);
+                message.AlternateViews.Add(htmlView);
                 client.Send(message);
             }
         }
